Each message in the transient popover should get its own full time on screen, but leftovers from an earlier message can cut it short. If a timeout passes while the pointer is over the popover and a new message then arrives, moving the pointer away closes the new message at once. A message that arrives during the fade-in starts counting before it is fully visible. A popover that is closed during the fade-in, or closed from outside, can keep a countdown going. A countdown should belong only to the message on screen and end with it. Normal fading, hovering and closing should stay as they are.

The popover tracks its progress with two independent booleans, waitingForMouseLeave and alreadyClosing, plus whatever the timer happens to be doing. Each flag is set in one handler and cleared in another, and nothing ties them to the message they were raised for. The popover is reused for every message, so a flag raised for one message can still be up when the next arrives. The symptoms differ, but that is the cause they share.

The most visible case is the hover one. The tick handler sets waitingForMouseLeave when the pointer is over the control, and only the MouseLeave handler clears it. ShowMessage restarts the timer but never touches that flag. The new message therefore inherits a deferred close that was meant for the old one.

Take message A with a timeout of five seconds and the pointer resting on the popover. At second five the tick finds IsMouseOver true and sets the flag. At second six ShowMessage brings message B, also with five seconds, and the countdown restarts. The pointer leaves at second seven. At present the MouseLeave handler sees the flag and closes B after one second of its five. With the new code, restarting the countdown puts the message back into its showing state, so leaving at second seven does nothing and B closes at second eleven.

The second case is a message that replaces another during the fade-in. IsOpen is already true and alreadyClosing is false, so ShowMessage starts the timer straight away, and openingStoryboard_Completed starts it again later. StartTimer attaches a Tick handler each time, while StopTimer detaches only one. The handler is then attached twice and one copy outlives the next stop. The extra copy does little harm, because the second call finds the close already under way, but the copies can pile up over the life of the control.

That early start also matters when the timeout is short. Suppose the fade-in lasts half a second, and a message with a timeout of 0.2 seconds arrives 0.1 seconds into it. At present the timer can fire at 0.3 seconds and begin the fade-out before the text has ever been fully visible. With the new code the countdown waits for the fade to finish, so it runs from 0.5 to 0.7 seconds. This agrees with what the header comment already promises, namely that the opening storyboard's completion starts the timer.

The third case is a countdown that outlives its message. openingStoryboard_Completed starts the timer without asking whether the popover is still opening. If the user closes it during the fade-in, CloseIfShowing calls Stop on the opening storyboard, but that storyboard is begun through the plain Begin(this) overload, which does not make it controllable. I would not rely on Stop to hold back the completion event. If the event does arrive during the fade-out, the timer starts for a message that is on its way out.

Something similar happens when other code sets IsOpen to false. The IsOpenChanged handler calls CloseIfShowing, whose first test is that IsOpen is true, so the call does nothing and the timer runs on. If that code sets IsOpen back to true before the old timeout is up, the old countdown closes a popover it has nothing to do with. Stopping the timer in that handler, which is plainly meant to deal with this moment, settles it.

I could patch each case where it shows: clear waitingForMouseLeave in ShowMessage, call StopTimer at the top of StartTimer, and test alreadyClosing in the opening completion. That would work for now, but it adds more places where the flags have to be kept in agreement by hand. Two booleans and a timer also allow combinations that mean nothing, such as waiting for the pointer to leave while already closing. A single phase that says which step the current message has reached rules those combinations out, and each handler only has to ask whether it is still in its own step.

The phases follow the flow that the header comment already lays out: closed, opening, showing, overdue and closing. Overdue replaces waitingForMouseLeave and Closing replaces alreadyClosing. StartTimer itself moves to Showing, so a restarted countdown cannot leave an overdue mark behind. The opening completion acts only in Opening and the closing completion only in Closing. The existing rule that a message shown during the fade-out keeps the popover open therefore still holds.

IsOpen cannot be folded into the phase entirely, because it is settable without going through ShowMessage. In that case the phase stays Closed while the popover is open. CloseIfShowing therefore keeps testing IsOpen and only rejects the Closing phase, so the button still closes such a popover. ShowMessage on a popover opened that way still starts the countdown directly, since the phase is not Opening.

Loading needs some care. The storyboards are fetched in the Loaded handler, so a message shown earlier has nothing to fade with. In that situation the shared opening step just marks the message as showing and starts no countdown, as happens today. When the control loads and IsOpen is true, the same step runs again with a real storyboard, stops any countdown that a second early message may have started, and lets the completion start a fresh one. The header comment says such a message gets no countdown, which does not match the Loaded handler, so I correct it while I rewrite the sentence about the flags.

The Tick handler can be attached once in the constructor, because the timer lives exactly as long as the control. StopTimer then reduces to a plain Stop, which is harmless on a timer that is not running. I also stop the timer at the start of the tick. At present a hovered popover keeps ticking at every interval and sets the same flag again each time. One tick is enough, because WPF raises MouseLeave when IsMouseOver turns false, and that event carries out the deferred close.

In the MouseLeave handler I move the phase back to Showing before calling CloseIfShowing. This keeps the present behaviour in which one leave uses up one deferred close, even if there is no closing storyboard to take the phase on to Closing. The Closed event is still raised as the fade-out starts, and ShowMessage keeps its signature, so callers have nothing to adapt.

A test should pin the hover sequence first: expire under the pointer, show a second message, leave, and check that the popover stays open until the second timeout. Next comes a message shown during the fade-in with a timeout shorter than the fade, which must not begin closing before the fade completes. A third test closes the popover through IsOpen and reopens it before the old timeout, checking that it stays open. The ordinary paths deserve one check each: an unhovered timeout, a hovered timeout followed by a leave, and a message arriving during the fade-out. These need a running dispatcher, so they probably belong with whatever UI tests the program has.

@@ -2,10 +2,10 @@
  * Shows a message that fades in, stays for a given timeout, then fades out. The flow is
  * ShowMessage, then the opening storyboard, whose completion starts the timer. The tick closes at
  * once, or waits for MouseLeave while the pointer is over the popover. The closing storyboard's
- * completion finally sets IsOpen to false. alreadyClosing marks a fade-out in progress, and
- * waitingForMouseLeave marks a timeout that fired while hovered. Both storyboards come from the
- * control's resources on Loaded, so a message shown before then opens without a fade and gets no
- * countdown.
+ * completion finally sets IsOpen to false. phase records which of these steps the current message
+ * has reached, and an event that belongs to another step is ignored. Both storyboards come from
+ * the control's resources on Loaded, so a message shown before then opens without a fade, and
+ * fades in and gets its countdown once the control loads.
  */
 using System;
 using System.Windows;
@@ -22,10 +22,20 @@
         private Storyboard openingStoryboard;
         private Storyboard closingStoryboard;
 
-        private bool waitingForMouseLeave = false;
+        // The steps a message passes through, in order.
+        private enum MessagePhase
+        {
+            Closed,
+            Opening,
+            Showing,
+            // The timeout fired under the pointer, and the next MouseLeave closes the popover.
+            Overdue,
+            Closing
+        }
+
+        private MessagePhase phase = MessagePhase.Closed;
 
         private TimeSpan lastTimeout;
-        private bool alreadyClosing = false;
 
         public TransientMessagePopover()
         {
@@ -36,6 +46,8 @@
             this.MouseLeave += new MouseEventHandler(TransientMessagePopover_MouseLeave);
 
             this.IsOpenChanged += new EventHandler(TransientMessagePopover_IsOpenChanged);
+
+            this.transientPopupTimer.Tick += new EventHandler(transientPopupTimer_Tick);
         }
 
         private void TransientMessagePopover_Loaded(object sender, RoutedEventArgs e)
@@ -62,16 +74,13 @@
             // run the opening storyboard.
             if (IsOpen)
             {
-                if (this.openingStoryboard != null)
-                {
-                    this.openingStoryboard.Begin(this);
-                }
+                BeginOpening();
             }
         }
 
         /// <summary>
-        /// If already open and not fading out, only the countdown restarts, using the new
-        /// timeout. Otherwise the popover fades in, and the countdown starts when the opening
+        /// If already fully open, only the countdown restarts, using the new timeout. Otherwise
+        /// the popover fades in, or goes on doing so, and the countdown starts when the opening
         /// storyboard completes.
         /// </summary>
         public void ShowMessage(string message, TimeSpan timeout)
@@ -84,62 +93,74 @@
 
             this.StopTimer();
 
-            if (this.IsOpen && !this.alreadyClosing)
-            {
+            if (!this.IsOpen || this.phase == MessagePhase.Closing)
+            {
+                this.IsOpen = true;
+                // Leaving the Closing phase makes closingStoryboard_Completed skip setting IsOpen
+                // to false, so the new message stays.
+                BeginOpening();
+            }
+            else if (this.phase != MessagePhase.Opening)
+            {
+                // During the fade-in the countdown is left to openingStoryboard_Completed.
                 StartTimer();
             }
+        }
+
+        private void BeginOpening()
+        {
+            if (this.openingStoryboard != null)
+            {
+                // A countdown may already run for a message shown before the control loaded.
+                this.StopTimer();
+                this.phase = MessagePhase.Opening;
+                this.openingStoryboard.Begin(this);
+            }
             else
             {
-                this.IsOpen = true;
-                if (this.openingStoryboard != null)
-                {
-                    this.openingStoryboard.Begin(this);
-                }
-                // Clearing this during a fade-out makes closingStoryboard_Completed skip setting
-                // IsOpen to false, so the new message stays.
-                this.alreadyClosing = false;
+                this.phase = MessagePhase.Showing;
             }
         }
 
 		private void StartTimer()
 		{
+			// Also drops a close that was deferred for an earlier message.
+			this.phase = MessagePhase.Showing;
 			// The timer is reused, so each start applies the most recent timeout as its interval.
 			this.transientPopupTimer.Interval = this.lastTimeout;
-			this.transientPopupTimer.Tick += new EventHandler(transientPopupTimer_Tick);
 			this.transientPopupTimer.Start();
 		}
 
 		private void StopTimer()
 		{
-			// A stopped timer is assumed to have no Tick handler attached, so the handler is
-			// removed only while it is running.
-			if (this.transientPopupTimer.IsEnabled)
-			{
-				this.transientPopupTimer.Stop();
-				this.transientPopupTimer.Tick -= transientPopupTimer_Tick;
-			}
+			this.transientPopupTimer.Stop();
 		}
 
         private void openingStoryboard_Completed(object sender, EventArgs e)
         {
-            StartTimer();
+            // A popover closed during the fade-in has left this phase and gets no countdown.
+            if (this.phase == MessagePhase.Opening)
+            {
+                StartTimer();
+            }
         }
 
         private void closingStoryboard_Completed(object sender, EventArgs e)
         {
-            // A message shown during the fade-out cleared alreadyClosing and stays open.
-            if (!this.alreadyClosing)
+            // A message shown during the fade-out has left the Closing phase and stays open.
+            if (this.phase != MessagePhase.Closing)
             {
                 return;
             }
-            this.alreadyClosing = false;
-            // Setting IsOpen to false raises IsOpenChanged, and CloseIfShowing then finds the
-            // popover already closed.
+            this.phase = MessagePhase.Closed;
             this.IsOpen = false;
         }
 
         private void transientPopupTimer_Tick(object sender, EventArgs e)
         {
+            // One tick ends the countdown.
+            this.StopTimer();
+
             // The timeout never closes the popover under the pointer; it is deferred until the
             // pointer leaves.
             if (!this.IsMouseOver)
@@ -148,16 +169,17 @@
             }
             else
             {
-                waitingForMouseLeave = true;
+                this.phase = MessagePhase.Overdue;
             }
         }
 
         private void TransientMessagePopover_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (waitingForMouseLeave)
-            {
+            if (this.phase == MessagePhase.Overdue)
+            {
+                // One leave uses up the deferred close.
+                this.phase = MessagePhase.Showing;
                 CloseIfShowing();
-                waitingForMouseLeave = false;
             }
         }
         
@@ -165,7 +187,9 @@
         {
             if (!this.IsOpen)
             {
-                CloseIfShowing();
+                // IsOpen can be set from outside, and the countdown must not outlive the message.
+                this.StopTimer();
+                this.phase = MessagePhase.Closed;
             }
         }
 
@@ -177,7 +201,7 @@
         private void CloseIfShowing()
         {
             // Guards against starting a second fade-out while one is already running.
-            if (this.IsOpen && !alreadyClosing)
+            if (this.IsOpen && this.phase != MessagePhase.Closing)
             {
                 this.StopTimer();
                 if (this.openingStoryboard != null)
@@ -188,7 +212,7 @@
                 if (this.closingStoryboard != null)
                 {
                     this.closingStoryboard.Begin(this);
-                    alreadyClosing = true;
+                    this.phase = MessagePhase.Closing;
                 }
                 // Closed is raised as the fade-out starts, before IsOpen actually turns false.
                 this.OnClosed();
